A payment detail can hold the ID of its invoice without holding the matching invoice data, and a caller cannot ask whether the two agree. Supplying the data by assigning the invoice also repoints the row at whatever is passed. Callers should be able to check that the held invoice is the one referenced, and to supply it without ever changing which invoice is paid.

The row keeps two things about its invoice: the InvoiceFID column and a separate invoice object. The InvoiceFID setter writes only the column, so after setting it the object still holds whatever it held before. The InvoiceRow setter works the other way round: it imports the given invoice and then overwrites InvoiceFID with that invoice's ID. A row that knows only its foreign key, which is probably how one looks when read back from storage, therefore has no safe way to receive its invoice data.

This matters because Payment takes PartyFID and PersonRoleFID from the detail's Invoice. If that object is empty or belongs to another invoice, those values do not describe the invoice the row pays. I want a plain question a caller can ask first, IsInvoiceLoaded, and a way to fill the gap, AttachInvoice, which takes an invoice only if it is the referenced one and reports whether it did.

One alternative is to have the InvoiceFID setter reset the held invoice whenever the ID changes. That would alter what existing callers get from a plain assignment, and it would still leave the row without data. Loading the invoice on demand inside the getter would hide a database access behind a property, so I leave fetching to the caller. Making the InvoiceRow setter refuse a different invoice is not an option either, since assigning a new invoice is how a fresh detail gets its reference. Both setters keep their behaviour, and the new members sit beside them.

Take a row whose InvoiceFID is A and whose held invoice does not match. Today, assigning invoice B through InvoiceRow imports B and turns InvoiceFID into B, with no signal that the reference moved. With the new method, AttachInvoice given B returns false, and both InvoiceFID and the held invoice stay as they are. Given A it imports the data and returns true, and IsInvoiceLoaded then answers true. If InvoiceFID is later set to B, IsInvoiceLoaded turns false, because the held invoice is still A.

The empty reference needs care. A blank invoice may well carry an empty ID, and comparing IDs alone would then call a row without any invoice loaded. Both members therefore treat an InvoiceFID of Guid.Empty as no match, and a null candidate is simply refused. Tests should pin down the matching, mismatching, null and empty cases, and that a refused candidate leaves InvoiceFID and the held invoice alone. They should also cover assigning null through InvoiceRow, after which IsInvoiceLoaded must be false. I assume Import carries the ID across, as the InvoiceRow setter already relies on that. Whether clients that reach the row through an interface need these members too still has to be checked; for now they belong to the class only.

@@ -56,6 +56,15 @@
         {
             get { return this[TzPaymentDetailFilter.InvoiceFID].GuidValue; }
             set { this[TzPaymentDetailFilter.InvoiceFID].Value = value; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the invoice held by this row is the one
+        ///   referenced by InvoiceFID. It is false if no invoice is referenced.
+        /// </summary>
+        public bool IsInvoiceLoaded
+        {
+            get { return this.InvoiceFID != Guid.Empty && this.invoice.ID == this.InvoiceFID; }
         }
 
         /// <summary>
@@ -134,6 +143,26 @@
         }
 
         /// <summary>
+        ///   Supplies the data of the invoice referenced by InvoiceFID. Unlike setting
+        ///   InvoiceRow, this never changes which invoice is paid with this row.
+        /// </summary>
+        /// <param name="candidate">The invoice to take the data from.</param>
+        /// <returns>
+        ///   True if the candidate is the referenced invoice and was taken over,
+        ///   false if it was refused and this row is unchanged.
+        /// </returns>
+        public bool AttachInvoice(Invoice candidate)
+        {
+            if (candidate == null || this.InvoiceFID == Guid.Empty || candidate.ID != this.InvoiceFID)
+            {
+                return false;
+            }
+
+            this.invoice.Import(candidate);
+            return true;
+        }
+
+        /// <summary>
         ///   Gets or sets the invoice to pay with this detail row.
         /// </summary>
         public IInvoice Invoice
